Remote line ghosts only fade through their vertex colours. `Apply` multiplies the alpha of the start and end colours, but many line shaders ignore vertex colour and take their tint from the material's `_Color`. With those shaders a remote line stays fully opaque whatever alpha multiplier the ghost uses. The clone already gets its own copies of the materials, so it can fade them without touching the source's shared materials.

Add an opt-in `FadeMaterialColors` switch on the layer. When it is on, the alpha multiplier also applies to each cloned material's colour. When it is turned off again, the material colours go back to their original values. Existing ghosts should behave exactly as they do today unless they turn it on.

Today `Apply` takes the state's start and end colours and multiplies their alpha by `alphaMultiplier`. It writes them to `Renderer.startColor` and `Renderer.endColor`. Those are vertex colours. Whether they show up at all depends on the shader. Plenty of unlit or additive line materials multiply by a material tint (`_Color`) and never read the vertex colour. On such a material, an `alphaMultiplier` of 0.4 does nothing visible: the ghost line draws at full strength next to the faded sprites around it.

`CloneFrom` already builds a fresh `Material` for every non-null source material and assigns that array to the clone. Those instances belong to the clone alone. That is the natural place to apply a fade, since changing their colour cannot leak into the source line or other ghosts. Right now nothing ever touches those instances after creation.

I want this to be opt-in rather than always on. The multiplier is already applied to the vertex colours. On a shader that reads both vertex colour and `_Color`, always fading the material too would square the effect: a multiplier of 0.5 would end up as 0.25. Callers that currently look right would change without asking for it. So I add a public `FadeMaterialColors` property that defaults to false. The layer's creator can turn it on for line sources whose shaders need it.

To make the fade repeatable, the layer must remember each material's original colour. If it read the current `_Color` back every frame and multiplied it, the alpha would decay towards zero over successive `Apply` calls. The constructor therefore receives the cloned array and records, for each slot, whether the material exists and has a `_Color` property. It stores the base colour for the slots that do. Checking `HasProperty` first matters: materials without that property would otherwise produce errors or meaningless writes. Null slots are skipped the same way. The property name lives in one constant, so the read and the write cannot drift apart.

The fade is done in a small private helper called in `Apply` after sorting is set, just before the renderer is enabled. It works out an effective multiplier: `alphaMultiplier` when the switch is on, and 1 when it is off. If that equals the multiplier last written, it returns without touching any material. The field starts at 1, matching the untouched base colours. So a layer that never turns the switch on never writes to its materials, and today's behaviour is preserved exactly. When the switch goes from on to off, the effective multiplier becomes 1 and differs from the stored value. The helper then writes the base colours back once, which restores the original look.

An example. A cloned material has `_Color` equal to (1, 1, 1, 0.8), and `Apply` is called with `alphaMultiplier` 0.5. Today the vertex colours get halved alpha, and the material stays at alpha 0.8. With `FadeMaterialColors` off, the new code does the same: the effective multiplier is 1, which matches the initial stored value, so no write happens. With the switch on, the material becomes (1, 1, 1, 0.4). The next `Apply` with 0.5 is skipped because nothing changed. A later `Apply` with 0.25 writes alpha 0.2, derived from the stored 0.8 and not from the current 0.4.

I use `Mathf.Approximately` for the skip test. The multiplier is a float that callers probably compute from timers or lerps, and a tiny difference should not force a write. Values above 1 are passed through unclamped, as they already are for the vertex colours. A multiplier of 1.5 on a base alpha of 0.8 gives 1.2, which the GPU clamps anyway. Keeping the two paths consistent matters more than guarding that case.

The constructor signature changes from taking only the renderer to also taking the materials. The constructor is private and only `CloneFrom` calls it, so the return statement there is the only other place to adjust. `CloneFrom`'s public shape is unchanged. The ghost code keeps calling it with the source, `Root.transform` and the source root, and keeps calling `Apply` with the layer state, the sorting offset and the remote alpha. I also add a comment at the material cloning. It states that the copies are per-instance so they can be faded, which explains why they exist.

I considered an extra `Apply` parameter instead of a property. That would touch every call site and conflate a per-frame value with a setting that is really fixed per source line. A property set once after cloning fits better. I also considered fading through `MaterialPropertyBlock` on the renderer, which avoids the per-instance materials. But the instances are already being created, and a block would replace any other per-renderer overrides. Writing to the owned instances is simpler here.

One edge case is a source with zero materials: the arrays are empty and the helper's loop does nothing. Another is a material that has `_Color` but an index where the source array held null: the clone array holds null in the same slot, and the recorded flag is false. The stored arrays have the same length as the clone array, so indices line up. Nothing here allocates per frame.

A test should create a line with a `_Color` material at alpha 0.8 and clone it. First it should check that `Apply` with 0.5 leaves the cloned material at 0.8 by default. Then, with `FadeMaterialColors` set, the cloned material should read 0.4 while the source material still reads 0.8. Repeated calls at 0.5 should stay at 0.4 and not compound. Finally, clearing the switch and calling `Apply` again should return the clone to 0.8. A material without `_Color` and a null material slot should pass through without errors.

@@ -4,12 +4,35 @@
 {
     internal sealed class RemoteLineLayer
     {
-        private RemoteLineLayer(LineRenderer renderer)
+        private const string MaterialColorProperty = "_Color";
+
+        private readonly Material[] materials;
+        private readonly Color[] baseMaterialColors;
+        private readonly bool[] hasMaterialColor;
+        private float appliedMaterialAlpha = 1f;
+
+        private RemoteLineLayer(LineRenderer renderer, Material[] materials)
         {
             Renderer = renderer;
+            this.materials = materials;
+            baseMaterialColors = new Color[materials.Length];
+            hasMaterialColor = new bool[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
+                hasMaterialColor[i] = material != null && material.HasProperty(MaterialColorProperty);
+                if (hasMaterialColor[i])
+                    baseMaterialColors[i] = material.GetColor(MaterialColorProperty);
+            }
         }
 
         public LineRenderer Renderer { get; private set; }
+
+        /// <summary>
+        /// When true, Apply also scales the alpha of each cloned material's colour, for shaders
+        /// that ignore vertex colour. Turning it off restores the original material colours.
+        /// </summary>
+        public bool FadeMaterialColors { get; set; }
 
         public static RemoteLineLayer CloneFrom(LineRenderer source, Transform parent, Transform sourceRoot)
         {
@@ -22,6 +45,7 @@
 
             LineRenderer renderer = clone.AddComponent<LineRenderer>();
             Material[] sourceMaterials = source.sharedMaterials;
+            // Per-instance copies, so fading them never touches the source's shared materials.
             Material[] clonedMaterials = new Material[sourceMaterials.Length];
             for (int i = 0; i < sourceMaterials.Length; i++)
                 clonedMaterials[i] = sourceMaterials[i] != null ? new Material(sourceMaterials[i]) : null;
@@ -49,7 +73,7 @@
             renderer.sortingOrder = source.sortingOrder;
             // Stays hidden until Apply supplies live state.
             renderer.enabled = false;
-            return new RemoteLineLayer(renderer);
+            return new RemoteLineLayer(renderer, clonedMaterials);
         }
 
         public void Apply(LineLayerState state, int sortingOffset, float alphaMultiplier)
@@ -68,7 +92,25 @@
             Renderer.endWidth = state.EndWidth;
             Renderer.sortingLayerID = state.SortingLayerId;
             Renderer.sortingOrder = state.SortingOrder + sortingOffset;
+            ApplyMaterialAlpha(alphaMultiplier);
             Renderer.enabled = true;
+        }
+
+        private void ApplyMaterialAlpha(float alphaMultiplier)
+        {
+            // Always derived from the stored base colours so repeated calls never compound.
+            float multiplier = FadeMaterialColors ? alphaMultiplier : 1f;
+            if (Mathf.Approximately(multiplier, appliedMaterialAlpha))
+                return;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (!hasMaterialColor[i])
+                    continue;
+                Color color = baseMaterialColors[i];
+                color.a *= multiplier;
+                materials[i].SetColor(MaterialColorProperty, color);
+            }
+            appliedMaterialAlpha = multiplier;
         }
 
         /// <summary>
